Changing several options at once, for example muting both sound and music or applying a whole options screen, rewrites the save file once per property, because every setter saves on its own. Callers cannot group several changes into a single write. A batch mode is wanted: after BeginUpdate, setters keep storing and applying their values but do not write. The matching EndUpdate writes once if anything changed. A disposable form is also wanted so a using block can open and close the batch. Code that never opens a batch must behave exactly as today.

Today every public setter on BaseSaveData ends by calling SaveToDisk. The Token setter even carries a comment saying that every set rewrites the whole file, even when the value is unchanged. SaveToDisk sets beModified, increments saveCount, copies the options into a fresh SaveDataSet and serializes it with a BinaryFormatter into a file opened by File.Create. File.Create truncates, so each call replaces the previous record. That is correct for a single change. An options screen that applies sound, music, both levels and the language in a row creates and serializes the file five times, though only the last write matters.

The cost is more than five small writes. Each intermediate file holds a state the user never chose as a whole, such as sound muted but music still on. If the app is killed between two of those writes, the disk holds that half-applied combination. The saveCount in the file also grows by the number of properties touched rather than by the number of times the user saved anything. The field comment on beModified and saveCount says as much: three setter calls leave them as true and 3.

So the need rests on this class's own job, the policy of "every set writes through". It is not a generic concern. The fix belongs in SaveToDisk, because every setter and ResetAll already pass through it. If SaveToDisk can notice that a batch is open and only remember that a write is owed, none of the eight setters have to change. Their audio side effects keep happening at once, which matters because the music and sound setters exist to make a switch audible immediately.

I keep two private fields, updateDepth and savePending. BeginUpdate increments the depth. SaveToDisk, when the depth is above zero, sets savePending and returns before touching beModified, saveCount or the file. When the depth is zero it clears savePending and performs the write exactly as now. EndUpdate decrements the depth and, when it reaches zero with savePending set, calls SaveToDisk, which now takes the real path. Clearing savePending inside the real write path, not in EndUpdate, keeps the flag honest: any write, deferred or not, satisfies the debt.

Batches nest. A helper that opens its own batch can then be called from code that already opened one, and the file is written only when the outermost batch closes. An EndUpdate with no matching BeginUpdate is ignored rather than driving the depth negative. A negative depth would look like "not updating" to IsUpdating but would swallow the next BeginUpdate, and that is worse than a no-op. The file has no exceptions or logging anywhere, so throwing here would be out of place.

Forgetting EndUpdate leaves changes unsaved for the rest of the session, and that is the real danger of a begin/end pair. So DeferSave opens a batch and returns a small nested SaveScope whose Dispose calls EndUpdate. A using block then closes the batch even if the body throws. The scope drops its owner reference on the first Dispose, so disposing it twice cannot close a second, unrelated batch. Its constructor is internal because the only sensible way to get one is through DeferSave. I also expose IsUpdating as a read-only property so a caller can tell whether a write is being held back.

I considered instead skipping the write when a setter receives the value it already holds. That removes redundant writes but not the grouped ones, which are the real cost here. It would also change saveCount for code that sets the same value twice today. A dirty flag with an explicit public Save method was another option. That would change the behaviour of every existing caller, who relies on setters being durable at once. Batching is opt-in and leaves the non-batched path byte for byte the same.

A concrete example. Without a batch, SoundOpen = false, then MusicOpen = false, then MusicLevel = 0.5f. Starting from defaults, this produces three writes, and the file ends with beModified true and saveCount 3, as now. With BeginUpdate before them and EndUpdate after, SoundManage.IsMute and MusicManage.IsMute become true and MusicManage.MusicLevel becomes 0.5 at once, as before. The file is not touched until EndUpdate. Then a single write stores soundOpen false, musicOpen false, musicLevel 0.5, beModified true and saveCount 1.

A second example with nesting. BeginUpdate, BeginUpdate, Language = "French", EndUpdate: the depth is 1 and savePending is true, so nothing is written. A second EndUpdate brings the depth to 0 and writes once. A batch in which no setter runs leaves savePending false, so its EndUpdate writes nothing and saveCount does not move.

ResetAll needs thought because it calls SetDefault, then SaveToDisk, then SettingDataToSystem. SetDefault resets only the stored options, beModified and saveCount, not the new batch fields. So ResetAll inside a batch restores the defaults and applies them to the managers, and the write waits for the batch to close like any other. Its comment claims the file holds the defaults even if applying them fails. That stays true outside a batch and must be reworded to say so. UserSaveGameData hides ResetAll with its own virtual ResetAll and calls base.ResetAll, so it inherits the same behaviour without change.

Loading is probably unaffected. UserSaveGameData opens the file and deserializes a BaseSaveData.SaveDataSet. It most likely fills the protected fields directly rather than going through the setters, but that still has to be checked: if it used the setters, a load inside a batch would simply be deferred like everything else. The stored format does not change. SaveDataSet keeps exactly its fields, and the two new fields are private, outside the protected set it mirrors, and never serialized. Old files read the same, and files written by the new code are identical in shape.

Several comments become false and need mending. The file header says every change is written straight to the file and that SaveToDisk copies all fields. The class summary says every setter writes the record. The note on beModified and saveCount gives the three-setters-give-3 example without qualification. The Token setter comment says every set rewrites the file. Each of them gets a clause for the batched case, and the header's "all fields" becomes "all options". The comment in SaveToDisk about saveCount counting writes in this session stays accurate, because the counter still moves only on a real write.

Tests should pin down several things. Without any batch, each setter still writes once and saveCount grows by one per call. Inside a batch, nothing is written until the outermost EndUpdate, then exactly once. A batch with no changes writes nothing. An extra EndUpdate does not throw and does not break a following BeginUpdate. Disposing a DeferSave scope twice closes only one batch. ResetAll inside a batch applies the defaults to the audio managers at once but writes the file only on close. Audio setters inside a batch still reach MusicManage and SoundManage immediately.

Nothing else in the class needs to change. GetSaveFilename, SettingDataToSystem and SetDefault keep their bodies. The setters keep their order of store, apply, save. Callers that never touch the new members see identical files, counts and side effects.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's options in protected fields, starting from the values in SetDefault, and
- * writes every change straight to a binary file. Each setter stores its value, and the sound and
- * music setters also pass it to MusicManage or SoundManage. SaveToDisk then copies all fields into
+ * writes every change straight to a binary file. A batch opened with BeginUpdate or DeferSave
+ * holds those writes back and does a single one when the outermost batch closes. Each setter
+ * stores its value, and the sound and
+ * music setters also pass it to MusicManage or SoundManage. SaveToDisk then copies all options into
  * a SaveDataSet and overwrites the file. SettingDataToSystem applies all stored values at once,
  * and ResetAll restores the defaults, saves them and applies them, in that order. The class never
  * reads the file itself.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player's settings (sound, music, language, Facebook id and server token). Every property
-/// setter writes the record to GetSaveFilename(); UserSaveGameData reads it back in LoadFromDisk.
+/// setter writes the record to GetSaveFilename(), or, while a batch is open, leaves the write to
+/// the end of the batch; UserSaveGameData reads it back in LoadFromDisk.
 /// </summary>
 public class BaseSaveData
 {
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// beModified and saveCount change only in SetDefault and SaveToDisk: they start as false and
-	/// 0, and three setter calls leave them as true and 3.
+	/// 0, and three setter calls outside a batch leave them as true and 3; the same three calls
+	/// inside one batch leave them as true and 1 once the batch closes.
 	/// </summary>
 	protected bool		beModified;
 	protected int		saveCount;
@@ -51,6 +55,11 @@
 	protected string	fbID;
 	protected string	token;
 
+	// Open batches and whether a write is waiting for them. Neither is part of SaveDataSet, so
+	// they are never written to the file.
+	private int			updateDepth;
+	private bool		savePending;
+
 	//=========================
 	public BaseSaveData()
 	{
@@ -66,7 +75,8 @@
 		set
 		{
 			token = value;
-			// Every set rewrites the whole file, even when the new value equals the old one.
+			// Every set rewrites the whole file, even when the new value equals the old one,
+			// unless a batch is open; then the write waits for the batch to close.
 			SaveToDisk();
 		}
 	}
@@ -186,8 +196,9 @@
 
 	public virtual void		ResetAll()
 	{
-		// Saving comes before applying, so the file holds the defaults even if applying them
-		// fails.
+		// Outside a batch, saving comes before applying, so the file holds the defaults even if
+		// applying them fails. Inside a batch the write waits for the batch to close, while the
+		// defaults are still applied at once.
 		SetDefault();
 		SaveToDisk();
 		SettingDataToSystem();
@@ -196,6 +207,74 @@
 	public string	GetSaveFilename()
 	{
 		return Application.persistentDataPath + "/savegame.dat";
+	}
+
+	/// <summary>
+	/// True while at least one batch is open, so setters store and apply values without writing.
+	/// </summary>
+	public bool		IsUpdating
+	{
+		get
+		{
+			return updateDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch. Batches nest; only the outermost EndUpdate writes the file, and only if a
+	/// setter or ResetAll asked for a write while the batch was open.
+	/// </summary>
+	public void		BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	public void		EndUpdate()
+	{
+		// An EndUpdate without a matching BeginUpdate is ignored instead of driving the depth
+		// below zero.
+		if (updateDepth == 0)
+		{
+			return;
+		}
+
+		updateDepth--;
+		if (updateDepth == 0 && savePending)
+		{
+			SaveToDisk();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch and returns an object whose Dispose closes it, for use in a using block.
+	/// </summary>
+	public SaveScope	DeferSave()
+	{
+		BeginUpdate();
+		return new SaveScope(this);
+	}
+
+	public class SaveScope : System.IDisposable
+	{
+		BaseSaveData	owner;
+
+		internal SaveScope(BaseSaveData owner)
+		{
+			this.owner = owner;
+		}
+
+		public void		Dispose()
+		{
+			// A second Dispose does nothing, so one scope never closes two batches.
+			if (owner == null)
+			{
+				return;
+			}
+
+			BaseSaveData o = owner;
+			owner = null;
+			o.EndUpdate();
+		}
 	}
 
 	//------------------------------
@@ -215,6 +294,14 @@
 
 	void	SaveToDisk()
 	{
+		// While a batch is open the write is only remembered; EndUpdate performs it.
+		if (updateDepth > 0)
+		{
+			savePending = true;
+			return;
+		}
+
+		savePending = false;
 		beModified = true;
 		// This counts writes made in this session only: the count restarts from 0 whenever
 		// SetDefault runs.
